DeathFate's exhaust grid is built from every Group or Create card in the deck pile, so it can list several copies of the same card, and cards with no copy left in the draw, hand or discard pile. Exhausting works by card Id, so a second copy of the same card, or a card that is already gone, uses up one of the limited picks and exhausts nothing. The grid should offer each card once, and only cards that still have a copy to exhaust in combat. When nothing is left to exhaust, the selection should be skipped.

After the attack, `OnPlay` builds `validCards` from `PileType.Deck` by keeping every card whose tags contain `LMCardTags.Group` or `LMCardTags.Create`. That list goes straight into `CardSelectCmd.FromSimpleGrid` with a minimum of 1 pick and a maximum of `Math.Min(RE, count)`. Only after the player has chosen does the method snapshot the draw, hand and discard piles into `allCards`. It then exhausts every combat card whose `Id` matches a selected card, with `DistinctBy(c => c.Id)` guarding the outer loop.

The selection and the exhaust speak different languages. The grid works on individual deck cards, while the exhaust works on Ids. Two problems follow from that. A deck holding two copies of one Group card shows both in the grid. Picking both uses two of the RE picks, but `DistinctBy` collapses them into one exhaust pass, so the second pick is wasted. A deck card whose combat copies have all been exhausted or removed still appears in the grid, and picking it finds nothing in `allCards` to exhaust. Worst of all, if every tagged card is in that state, `count` is still positive and the grid forces at least one pick that does nothing.

The cure is to build the grid from what can actually be exhausted. That needs the combat snapshot to exist before the selection, so I move the `drawPile`, `handPile` and `discardPile` reads and the `allCards` `ToList` up to sit right after the deck read. `validCards` then gets two more steps. One keeps only deck cards with at least one entry in `allCards` sharing their Id. The other is `DistinctBy(c => c.Id)`, so each Id is offered once. `count` then counts distinct exhaustable Ids, which is exactly what `actualCount` should be capped by.

For the presence check I use `allCards.Any(a => a.Id == c.Id)`, which is the same `==` comparison the exhaust loop already uses. The filter and the exhaust therefore cannot disagree about what counts as a match. `DistinctBy` uses the default equality of `Id`, which the file already relies on in the exhaust loop, so that is no new assumption either.

I keep one snapshot and do not take a second after the grid closes. The grid only reads the piles, and the player choice probably moves no cards. Using the same snapshot means that every Id the player sees in the grid is an Id the loop will find. A second snapshot could in theory drift, and a picked card would again exhaust nothing. The existing comment about `ToList` protecting the loop still holds. I widen it to say the snapshot is now taken before the selection as well.

Another option would be to leave the grid as it is and give back a pick when a duplicate Id is chosen. But `FromSimpleGrid` is a single call with fixed bounds, and there is no natural way to reopen it. Filtering the input is simpler and also lets the empty case fall through the existing `if (count > 0)` guard without any new branching.

`DistinctBy` keeps the first deck card for each Id, so the grid shows whichever copy comes first in deck order. If one copy is upgraded and another is not, the grid may show the plain one. That does not change what gets exhausted, because matching was already by Id alone and every combat copy with that Id still goes. I note this in the comment so nobody later thinks the shown copy is the one being exhausted.

Here is an example. The deck holds two copies of Group card A, one Create card B, and one Group card C. Only C has no copy left in draw, hand or discard, and RE is 3. Today `validCards` has four entries, `count` is 4 and `actualCount` is 3. A player picking A, A and C exhausts only A's combat copies and gets nothing for the other two picks. With the change, `validCards` is [A, B], `count` is 2, and the grid asks for 1 to 2 picks. Either pick exhausts something.

A second example is a deck whose only tagged card is C, already fully exhausted. Today the grid appears and demands one pick that has no effect. With the change, `validCards` is empty, `count` is 0, and the selection is skipped entirely. That is the same path the code already takes when the deck has no tagged cards at all.

The comments have to follow the behaviour. The header gets a sentence saying the grid offers one card per Id and only Ids with a combat copy. The comment above `if (count > 0)` now talks about cards left to exhaust rather than cards in the deck. The `actualCount` example refers to distinct exhaustable Ids. The inner-loop comment loses the claim about several copies being picked, since that can no longer happen; the outer `DistinctBy` stays as a harmless guard. The `validCards` filter gets its own comment explaining why the extra filtering exists.

Damage, the upgrade values, the prompt, the 1-pick minimum and the concurrent `Task.WhenAll` exhaust all stay as they are. The test that simply plays `DeathFate` still plays it the same way. The card is still registered through the same model lookup, so no caller is affected by the change.

A test should pin down three cases. First, with duplicate tagged copies in the deck, the grid lists that card once. Second, a tagged deck card with no copy in draw, hand or discard is absent from the grid. Third, when every tagged card is already exhausted, no selection is requested, the attack still deals its damage, and no exhaust happens.

@@ -1,8 +1,10 @@
 /*
  * A rare 3-cost attack that deals 33 damage to one chosen enemy. It then lets the player pick up
  * to RE cards, 3 by default, tagged Group or Create from the deck pile, and exhausts their copies
- * in combat. The choice is made on deck cards while the exhaust acts on the draw, hand and discard
- * piles, and the two are linked only through card Id. Upgrading raises damage to 55 and RE to 5.
+ * in combat. The grid offers one deck card per distinct Id, and only Ids that still have a copy in
+ * the draw, hand or discard pile, so every pick exhausts something. The choice is made on deck
+ * cards while the exhaust acts on the draw, hand and discard piles, and the two are linked only
+ * through card Id. Upgrading raises damage to 55 and RE to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,33 @@
         // later act on.
         IReadOnlyList<CardModel> deckPile = PileType.Deck.GetPile(player).Cards;
 
+        IReadOnlyList<CardModel> drawPile = PileType.Draw.GetPile(player).Cards;
+        IReadOnlyList<CardModel> handPile = PileType.Hand.GetPile(player).Cards;
+        IReadOnlyList<CardModel> discardPile = PileType.Discard.GetPile(player).Cards;
+        // ToList snapshots the three piles before the selection and before any exhaust starts, so
+        // the grid and the exhausts see the same cards and moving cards out of the piles cannot
+        // disturb the loop below.
+        var allCards = drawPile.Concat(handPile).Concat(discardPile).ToList();
+
+        // Only one deck card per Id is offered, and only for Ids that still have a combat copy:
+        // a second copy of an Id, or an Id with nothing left in combat, would exhaust nothing more.
+        // The first deck copy of each Id stands for it, which may differ from the combat copies
+        // in upgrade; all combat copies with that Id are exhausted either way.
         var validCards = deckPile
-            .Where(c => c.Tags.Contains(LMCardTags.Group)||c.Tags.Contains(LMCardTags.Create)).ToList();
+            .Where(c => c.Tags.Contains(LMCardTags.Group)||c.Tags.Contains(LMCardTags.Create))
+            .Where(c => allCards.Any(a => a.Id == c.Id))
+            .DistinctBy(c => c.Id)
+            .ToList();
         int count = validCards.Count;
         
-        // With no Group or Create cards in the deck, the selection screen is not shown at all.
+        // With no Group or Create cards left to exhaust in combat, the selection screen is not
+        // shown at all.
         if (count > 0)
         {
             int amountToMove = (int)DynamicVars["RE"].BaseValue;
 
-            // Example: RE 3 with 2 valid deck cards gives 2, so the grid asks for at least 1 and
-            // at most 2 picks.
+            // Example: RE 3 with 2 distinct exhaustable Ids in the deck gives 2, so the grid asks
+            // for at least 1 and at most 2 picks.
             int actualCount = Math.Min(amountToMove, count);
             
             // Reuses the transform selection prompt, with a minimum of 1 pick and a maximum of
@@ -82,18 +100,13 @@
                     choiceContext, validCards, player, prefs))
                 .ToList();
 						
-            IReadOnlyList<CardModel> drawPile = PileType.Draw.GetPile(player).Cards;
-            IReadOnlyList<CardModel> handPile = PileType.Hand.GetPile(player).Cards;
-            IReadOnlyList<CardModel> discardPile = PileType.Discard.GetPile(player).Cards;
-            // ToList snapshots the three piles before any exhaust starts, so moving cards out of
-            // them cannot disturb the loop below.
-            var allCards = drawPile.Concat(handPile).Concat(discardPile).ToList();
 
             var exhaustTasks = new List<Task>();
             foreach (var card in selectedCards.DistinctBy(c => c.Id))
             {
                 // Matching is by Id, so choosing one deck card exhausts every combat copy with
-                // that Id across the draw, hand and discard piles, once however many copies were picked.
+                // that Id across the draw, hand and discard piles. The grid already offers each Id
+                // once; DistinctBy above stays only as a guard.
                 foreach(var c in allCards)
                 {
                     if (c.Id == card.Id)
